The print server setup menu item is only checked against the printer configuration when restrictions are reloaded. If the last configured printer is turned off between two reloads, the item stays usable and still opens a setup dialog for printing that no longer happens. The availability of the item should also follow the current configuration when it is used. With no cash receipt, customer orders or kitchen printer configured, choosing it should open nothing and make it restricted for all users. The same check should apply once the dialog closes. Behaviour on reload stays as it is, and restrictions are still never lifted here.

The rule for this menu item is simple: with no cash receipt printer, no customer orders printer and no kitchen printer, the item is forbidden for everyone. Today that rule lives entirely inside the RestrictionsReloaded handler, so it is evaluated only when the main form raises that event. The Activated handler knows nothing about it: it is static, creates a PrintServerSetupDialog and runs it unconditionally. Whatever happens to the printer configuration between two reloads therefore has no effect on the item, and the menu can offer something that the rule already forbids.

Take a session where the last reload saw one kitchen printer and both Enabled flags false. The condition fails because the count is 1, so the item is left alone. The kitchen printer is then removed and no reload follows. Choosing the item now still opens the dialog, although the flags are false, false and the count is 0. With the new handler the same click finds no configured printer, sets the item to Restricted and returns before any dialog is created. If the cash receipt flag is true instead, the first check reports that nothing was restricted, and the dialog opens exactly as it does now.

The moment of use is the natural place for the extra check, because it is an event this class already receives. A notification from the configuration itself would be more immediate, but nothing in this code suggests that one exists, and I don't want to build on a guess. The label delegate is also called repeatedly, whenever the menu text is requested, which makes it tempting. Changing restrictions as a side effect of reading a text would be surprising, though, so I leave that delegate alone.

I also want the check to run after the dialog closes. A setup dialog for printing can probably change settings that bear on the rule, and if it leaves no printer configured, the item should not wait for the next reload or the next click to reflect that. The second check belongs after the using block, so the dialog is already disposed when the menu is touched. If a printer is still configured at that point, the check does nothing.

To avoid three copies of the condition I split it in two. HasConfiguredPrinter answers the question about the configuration, and RestrictWithoutPrinters acts on the answer and tells its caller whether it restricted the item. The positive form is the exact negation of the present test: either flag being true, or a kitchen printer count above 0, where the old code asked for both flags false and a count of at most 0. The reload handler becomes a single call and ignores the result, so on reload the item is restricted in the same cases as before. The Activated handler has to become an instance method, since it needs the main form; it is private and is attached within Initialize, so the subscription itself can stay as written.

The opposite direction remains deliberately limited. If a printer is configured after the item has been restricted, nothing in this class makes the item available again; that still depends on a reload resetting its state. Lifting the restriction for all users from here could also override restrictions set for individual users, which is a worse mistake than an item that comes back late. I keep that limit in a comment, next to the branch that leaves the item alone.

Two things deserve a check by hand. Restricting an item from inside its own Activated handler is probably harmless, but it depends on how the menu wrapper reacts to the state change. It is also worth confirming that the KitchenPrinters collection does not drop to 0 briefly while devices reconnect, since a click in that window would now restrict the item when both flags are false.

A test should cover the rule with each of the three printer kinds configured alone, expecting the dialog to open, and with none configured, expecting no dialog and a restricted item. Another should let the last printer disappear while the dialog is open and expect the restriction once it closes. A reload with no printers should still restrict the item without any click.

@@ -5,7 +5,8 @@
 using Warehouse.Presentation;
 
 /// <summary>
-/// Class responsible for the integration of the add-in menu items.
+/// Class responsible for the integration of the add-in menu items. The print server setup is
+/// kept from all users when it is found that no printer is configured.
 /// </summary>
 [Extension("/Warehouse/Presentation/Menu")]
 sealed class WarehouseMainMenuLauncher : IMenuLauncher
@@ -33,22 +34,31 @@
 			delegate { return Translator.GetString(StringDecoder.GetString(442636488)); }), true).Activated += PrintServerSetupActivated;
 
 		// Restrictions are re-applied on every reload, because a reload can reset the item's
-		// state.
+		// state. Between reloads the printers are checked again whenever the item is used.
 		main.RestrictionsReloaded += RestrictionsReloaded;
 	}
 
 	/// <summary>
-	/// Shows the print server setup dialog.
+	/// Shows the print server setup dialog, unless no printer is configured any more.
 	/// </summary>
 	/// <param name="sender">Sender.</param>
 	/// <param name="e">Event arguments.</param>
-	private static void PrintServerSetupActivated(object sender, EventArgs e)
+	private void PrintServerSetupActivated(object sender, EventArgs e)
 	{
+		// The last printer may have been turned off since the restrictions were reloaded.
+		if (RestrictWithoutPrinters())
+		{
+			return;
+		}
+
 		// The dialog is disposed once Run returns, whatever the result of the dialog.
 		using (var dialog = new PrintServerSetupDialog())
 		{
 			dialog.Run();
 		}
+
+		// The configuration may be different once the dialog is closed.
+		RestrictWithoutPrinters();
 	}
 
 	/// <summary>
@@ -58,14 +68,33 @@
 	/// <param name="e">Event arguments.</param>
 	void RestrictionsReloaded(object sender, EventArgs e)
 	{
+		RestrictWithoutPrinters();
+	}
+
+	/// <summary>
+	/// Forbids the menu item for all users if no printer is configured at the moment.
+	/// </summary>
+	/// <returns><c>true</c> if the menu item was forbidden; otherwise, <c>false</c>.</returns>
+	private bool RestrictWithoutPrinters()
+	{
+		if (HasConfiguredPrinter())
+		{
+			// Nothing here lifts an earlier restriction, as it may have been set for other reasons.
+			return false;
+		}
+
+		main.MainMenu.FindMenuItem(StringDecoder.GetString(442636466), true).SetRestrictionForAll(UserRestrictionState.Restricted);
+		return true;
+	}
+
+	/// <summary>
+	/// Checks for a configured cash receipt, customer orders or kitchen printer.
+	/// </summary>
+	/// <returns><c>true</c> if at least one of them is configured; otherwise, <c>false</c>.</returns>
+	private static bool HasConfiguredPrinter()
+	{
 		var config = BusinessDomain.AppConfiguration;
-		// The menu item is forbidden for all users only when no cash receipt printer, no customer
-		// orders printer and no kitchen printer is configured. Nothing here lifts the restriction
-		// again.
-		if (!config.CashReceiptPrinterEnabled && !config.CustomerOrdersPrinterEnabled
-			&& BusinessDomain.DeviceManager.KitchenPrinters.Count <= 0)
-		{
-			main.MainMenu.FindMenuItem(StringDecoder.GetString(442636466), true).SetRestrictionForAll(UserRestrictionState.Restricted);
-		}
+		return config.CashReceiptPrinterEnabled || config.CustomerOrdersPrinterEnabled
+			|| BusinessDomain.DeviceManager.KitchenPrinters.Count > 0;
 	}
 }
